Validation of a livro ata accepts negative page and items-per-page quantities, and two negatives even pass as real capacity. Each quantity must be greater than zero, with a message saying so for negatives. The capacity complaint should appear only when both quantities are usable, not on top of a missing or negative one.

The two quantity checks compare with zero only, so they catch a field that was left empty but let any negative number through. The capacity check then multiplies the two values without asking whether they make sense. It runs only for stored records, so a new livro gets no complaint at all about a negative quantity from these checks.

With QuantidadePaginas -10 and QuantidadeItensPagina -5 on a stored record holding 50 items, neither zero test fires and the product is 50, which is not below 50, so nothing is flagged. Under the new lines both fields get "Quantidade deve ser maior que zero". With 0 pages, 5 items per page and 3 stored items, the present code reports the required field and then, because 0 is below 3, flags both fields for capacity too, although the items value is fine. Afterwards only the page field is flagged, as required.

I keep "Campo obrigatório" for zero, since zero is how these checks recognise an empty field, and give negatives their own text. Widening the comparison to cover both would be shorter, but it would tell someone who typed -10 that the field is missing. For capacity, I put the positivity conditions next to the id test instead of returning early, so the method keeps its shape and the item list is not loaded when the product would mean nothing. Any livro that skips the capacity check for this reason already carries a message on the offending quantity, so no invalid record slips through. The field keys stay the same, including "QuantidadeItens", which the form probably relies on.

A stored livro that already has a negative quantity will now have to be corrected before it validates, which is intended. Tests should pin down one negative, two negatives and a zero, on both new and stored records, plus 10 pages of 5 items, where 50 items pass and 51 are still refused.

@@ -150,14 +150,25 @@
                 obj.Validacoes.Add(new Validacao("DataAbertura", campoObrigatorio));
             }
 
+            // Zero means the field was left empty. A negative value was typed in, so it gets its
+            // own message.
+            string quantidadeInvalida = "Quantidade deve ser maior que zero";
             if (o.QuantidadePaginas == 0)
             {
                 obj.Validacoes.Add(new Validacao("QuantidadePaginas", campoObrigatorio));
             }
+            else if (o.QuantidadePaginas < 0)
+            {
+                obj.Validacoes.Add(new Validacao("QuantidadePaginas", quantidadeInvalida));
+            }
 
             if (o.QuantidadeItensPagina == 0)
             {
                 obj.Validacoes.Add(new Validacao("QuantidadeItens", campoObrigatorio));
+            }
+            else if (o.QuantidadeItensPagina < 0)
+            {
+                obj.Validacoes.Add(new Validacao("QuantidadeItens", quantidadeInvalida));
             }
 
             if (o.DataFechamento == null)
@@ -178,9 +189,11 @@
                 }
             }
 
-            // Capacity is checked only for records already stored (id > 0). Example: 10 pages × 5
-            // items = 50. If 51 items exist, both the page and the item fields are flagged.
-            if (o.IDLivrosAta > 0)
+            // Capacity is checked only for records already stored (id > 0), and only when both
+            // quantities are positive, since the checks above already flag the others. Example:
+            // 10 pages × 5 items = 50. If 51 items exist, both the page and the item fields are
+            // flagged.
+            if (o.IDLivrosAta > 0 && o.QuantidadePaginas > 0 && o.QuantidadeItensPagina > 0)
             {
                 int totalItens = new LivroAtaItemControl().GetItensByLivro(o.IDLivrosAta).Count;
                 if ((o.QuantidadePaginas * o.QuantidadeItensPagina) < totalItens)
